Whenever a new dialog is created, DialogManager closes the one on screen with RESULT_NO. A second message or an error that arrives while the player is reading a yes/no question therefore answers that question for them. Callers need a way to ask for a common, network error or system error dialog that waits its turn, opens in request order once nothing else is showing, and reports its result to its own handler. They also need to drop waiting requests, and DestroyAll should drop them too. Existing calls must keep opening immediately, exactly as they do now.

The manager holds one field, `dialog`, and `Attach` is where a new dialog takes it over. If something is already registered, `Attach` calls `dialog.Close(RESULT_NO)` on it, and the comment there says the old dialog still calls its own close handler. So the older caller receives 0, the value of `RESULT_NO`, although the player pressed nothing.

That rule is reasonable for a dialog that has to be seen immediately, but it is the only rule on offer. Both error helpers instantiate the dialog prefab straight away, and instantiating is what attaches, so any error takes the place of whatever is open. A caller with a message that could easily wait has no way to say so, short of watching `GetDialog` itself every frame.

The results matter to the game. Several scenes branch on `RESULT_YES` and `RESULT_NO`, and the sell and shop screens open a `TYPE_YESNO` network error whose answer probably decides whether to try again. An answer of 0 caused by an unrelated message looks to them the same as a refusal.

I could change `Attach` so that nothing is ever dismissed, but by the time `Attach` runs the new dialog object already exists, and its creator is about to configure it through the manager. Holding it back there would mean hiding a live object and redirecting the calls that follow. Existing code may also rely on replacement. I leave the rule alone and add a separate, opt-in path, with a pointer to it in the comment inside `Attach`.

The waiting path stores requests instead of dialogs. A request is the type, header, text and handler, held in a first-in, first-out queue, and no prefab is instantiated until its turn comes. This is essential, because creating the object early would trigger the very dismissal I want to avoid. It also explains why the handler is an argument of `EnqueueDialog`: setting it through the manager afterwards would put it on whichever dialog is registered at that moment, which is somebody else's.

For deciding when the turn has come, there are two candidates. The header comment says `OnDialogClosed` is called by the dialog after it closes, which looks like the natural hook. But a dialog dismissed by `Attach` presumably reports its closing in the same way, and at that point its replacement is on screen. Opening the next request from there would knock out the replacement.

`Update` is empty today and gives a better test: if `dialog` is not null, do nothing. Unity's comparison treats a destroyed object as null, and the existing comment in `DestroyAll` already speaks of the field becoming null during deletion. It also copes with a close handler that opens a follow-up dialog in the old immediate way: the follow-up has registered by the next check, so the queue simply keeps waiting.

This rests on dialogs destroying themselves once they have closed, which is probably so, given that a fresh prefab is instantiated for each error, but it still has to be checked in the dialog class. If some dialog stays alive after closing, the queue holds back instead of covering it. That errs on the side of never answering for the player, though it would leave requests stuck and would need attention.

Take a `TYPE_YESNO` question on screen and a common error with `TYPE_OK` and code 500. Today `InvokeCommonErrorDialog` instantiates the prefab, the question closes, its handler gets 0, and the error shows the `SYS_ERROR_OK` text, a newline and the `SYS_ERROR_CODE` text formatted with "500". With `EnqueueCommonErrorDialog` the question stays. If the player presses yes its handler gets 1, and when that dialog is gone the next `Update` opens the error with the same header and the same text. Calling `InvokeCommonErrorDialog` itself still behaves as described for today.

A request made while nothing is showing is also opened from `Update`, so it can appear a frame after the call. I accept that for the sake of a single opening path. It has a small benefit as well: if the same frame goes on to create an immediate dialog, the request has not opened yet and waits behind it instead of being dismissed. Once a queued dialog is open, however, it is an ordinary one, and an immediate dialog still closes it with `RESULT_NO`.

Opening now happens for three kinds of message, so the sequence of instantiating, filling in, calling `SetAutoDestroy(true)` and setting the handler moves into one private method, `OpenDialog`. `InvokeNetworkErrorDialog` still returns the component of the object it has just created. The one internal difference is that the localized texts are looked up just before the prefab is instantiated instead of just after, which should not affect what appears. The system error text gets its own small method, so the immediate and waiting versions cannot drift apart.

The waiting variants return nothing, unlike `InvokeNetworkErrorDialog`, because no `Dialog` exists yet when they return. Returning null, or whichever dialog happens to be current, would invite a caller to configure the wrong one. Their texts are resolved when the request is made, which is fine unless the language changes while a request waits.

Waiting requests also need a way to go away, for instance when the scene that asked for them is left. `CancelPendingDialogs` empties the queue, leaves the open dialog alone and calls no handlers. `DestroyAll` has to do the same, and before its null check: with no dialog registered and two requests waiting, that check returns early, and the next `Update` would open the first of them right after everything was supposed to be gone. Dropping them silently is deliberate, since a handler told 0 at teardown could start new work in a scene that is going away.

Tests should pin down the separation between the two paths. With one dialog open, two queued requests must leave it untouched, then open in order, each handler receiving only its own answer. An immediate error raised while requests wait must still replace the open dialog with 0 and must not lose the waiting ones. `DestroyAll` needs covering both with and without a registered dialog, with nothing opening on later frames, and `CancelPendingDialogs` should leave the current dialog's handler in place. Finally, `InvokeNetworkErrorDialog` should still return the newly created dialog.

@@ -4,8 +4,11 @@
  * SetDialogInfo and SetOnCloseCompleteDelegate then act on the registered dialog. The error
  * helpers instantiate the dialog prefab and fill it with localized error texts. OnDialogClosed,
  * called by the dialog after it closes, raises OnCloseDialogEvent.
+ * The Enqueue methods are the patient way in: their requests wait in a queue, and Update opens
+ * the next one when no dialog is registered any more, so they never close a dialog early.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogManager : EL_Singleton<DialogManager>
@@ -16,6 +19,17 @@
 	public const int RESULT_NO = 0;
 	public const int RESULT_YES = 1;
 	private Dialog dialog;
+
+	// A dialog that has been asked for but not created yet
+	private class PendingDialog
+	{
+		public int type;
+		public string header;
+		public string text;
+		public System.Action<int> onCompleteHandle;
+	}
+	private readonly Queue<PendingDialog> pendingDialogs = new Queue<PendingDialog>();
+
 	public delegate void OnOpenDialogDelegate();
 	public event OnOpenDialogDelegate OnOpenDialogEvent;
 	public delegate void OnCloseDialogDelegate();
@@ -27,6 +41,20 @@
 
 	private void Update()
 	{
+		OpenNextPendingDialog();
+	}
+
+	// 待機中のDialogを順番に開く
+	private void OpenNextPendingDialog()
+	{
+		// A destroyed dialog compares equal to null, so this waits until the current one is gone.
+		if (dialog != null || pendingDialogs.Count == 0)
+		{
+			return;
+		}
+
+		PendingDialog pending = pendingDialogs.Dequeue();
+		OpenDialog(pending.type, pending.header, pending.text, pending.onCompleteHandle);
 	}
 
 	// Dialogインスタンスを登録
@@ -35,6 +63,7 @@
 		if (dialog != null)
 		{
 			// The old dialog shrinks out with NO and still calls its own close handler.
+			// Callers that can wait for it use EnqueueDialog instead.
 			dialog.Close(RESULT_NO);
 		}
 
@@ -77,55 +106,108 @@
 		}
 	}
 
-	// 自動削除設定
-	public void SetAutoDestroy(bool _isAutoDestroy)
-	{
-	}
-
-	// 即座に削除
-	public void Destroy()
-	{
-	}
-
-	// すべて削除
-	public void DestroyAll()
-	{
-		// まだ呼ばれていない場合は削除中にnullになっちゃう
-		if (dialog == null)
-		{
-			return;
-		}
-
-		// コールバック切る
-		dialog.SetOnCloseCompleteDelegate(null);
-
-		// NOの結果で閉じる
-		dialog.Close(RESULT_NO);
-	}
-
-	/// <summary>
-	/// ネットワークエラーダイアログのインスタンス化
-	/// </summary>
-	/// <returns>The network error dialog.</returns>
-	/// <param name="type">Type.</param>
-	/// <param name="errorCode">Error code.</param>
-	/// <param name="onCompleteHandle">On complete handle.</param>
-	public Dialog InvokeNetworkErrorDialog(int type, int errorCode, System.Action<int> onCompleteHandle)
+	/// <summary>
+	/// 表示中のDialogが閉じるのを待ってから共通Dialogを開きます
+	/// Requests open one at a time, in the order of the calls.
+	/// </summary>
+	/// <param name="type">Type.</param>
+	/// <param name="header">Header.</param>
+	/// <param name="text">Text.</param>
+	/// <param name="onCompleteHandle">On complete handle.</param>
+	public void EnqueueDialog(int type, string header, string text, System.Action<int> onCompleteHandle)
+	{
+		// The handler travels with the request: SetOnCloseCompleteDelegate would put it on the
+		// dialog that is open now.
+		PendingDialog pending = new PendingDialog();
+		pending.type = type;
+		pending.header = header;
+		pending.text = text;
+		pending.onCompleteHandle = onCompleteHandle;
+		pendingDialogs.Enqueue(pending);
+	}
+
+	// 待機中のDialogをすべて取り消す (the open dialog stays, and no handler is called)
+	public void CancelPendingDialogs()
+	{
+		pendingDialogs.Clear();
+	}
+
+	// Dialogを生成してすぐに開く
+	private Dialog OpenDialog(int type, string header, string text, System.Action<int> onCompleteHandle)
 	{
 		// Instantiating runs Dialog.Awake, which attaches the new dialog here, so the calls below
 		// configure it and not an older one.
 		GameObject dialogPrefab = (GameObject)Instantiate(Resources.Load("Prefabs/System/Dialog"));
-		Dialog dialog = dialogPrefab.GetComponent<Dialog>();
-
-		SetDialogInfo(
+		Dialog newDialog = dialogPrefab.GetComponent<Dialog>();
+
+		SetDialogInfo(type, header, text);
+		SetAutoDestroy(true);
+		SetOnCloseCompleteDelegate(onCompleteHandle);
+		return newDialog;
+	}
+
+	// 自動削除設定
+	public void SetAutoDestroy(bool _isAutoDestroy)
+	{
+	}
+
+	// 即座に削除
+	public void Destroy()
+	{
+	}
+
+	// すべて削除
+	public void DestroyAll()
+	{
+		// Waiting requests go first, even when no dialog is registered; otherwise the next Update
+		// would open one of them.
+		CancelPendingDialogs();
+
+		// まだ呼ばれていない場合は削除中にnullになっちゃう
+		if (dialog == null)
+		{
+			return;
+		}
+
+		// コールバック切る
+		dialog.SetOnCloseCompleteDelegate(null);
+
+		// NOの結果で閉じる
+		dialog.Close(RESULT_NO);
+	}
+
+	/// <summary>
+	/// ネットワークエラーダイアログのインスタンス化
+	/// </summary>
+	/// <returns>The network error dialog.</returns>
+	/// <param name="type">Type.</param>
+	/// <param name="errorCode">Error code.</param>
+	/// <param name="onCompleteHandle">On complete handle.</param>
+	public Dialog InvokeNetworkErrorDialog(int type, int errorCode, System.Action<int> onCompleteHandle)
+	{
+		return OpenDialog(
 			type,
 			GameString.GetString("NETWORK_ERROR_H"),
-			this.GetNetworkErrorMessage(type, errorCode)
+			this.GetNetworkErrorMessage(type, errorCode),
+			onCompleteHandle
 		);
-
-		SetAutoDestroy(true);
-		SetOnCloseCompleteDelegate(onCompleteHandle);
-		return dialog;
+	}
+
+	/// <summary>
+	/// ネットワークエラーダイアログを順番待ちで開きます
+	/// No dialog is returned, because it is only created when its turn comes.
+	/// </summary>
+	/// <param name="type">Type.</param>
+	/// <param name="errorCode">Error code.</param>
+	/// <param name="onCompleteHandle">On complete handle.</param>
+	public void EnqueueNetworkErrorDialog(int type, int errorCode, System.Action<int> onCompleteHandle)
+	{
+		EnqueueDialog(
+			type,
+			GameString.GetString("NETWORK_ERROR_H"),
+			this.GetNetworkErrorMessage(type, errorCode),
+			onCompleteHandle
+		);
 	}
 
 	/// <summary>
@@ -158,12 +240,26 @@
 	/// </summary>
 	public void InvokeCommonErrorDialog(int type, int errorCode, System.Action<int> onCompleteHandle)
 	{
-		GameObject dialogPrefab = (GameObject)Instantiate(Resources.Load("Prefabs/System/Dialog"));
 		// Same flow as InvokeNetworkErrorDialog but with the SYS_ERROR texts; the created dialog
 		// is not returned.
-		SetDialogInfo(type, GameString.GetString("SYS_ERROR_H"), GameString.GetString((type == TYPE_YESNO) ? "SYS_ERROR_YESNO" : "SYS_ERROR_OK") + "\n" + string.Format(GameString.GetString("SYS_ERROR_CODE"), errorCode.ToString()));
-		SetAutoDestroy(true);
-		SetOnCloseCompleteDelegate(onCompleteHandle);
+		OpenDialog(type, GameString.GetString("SYS_ERROR_H"), GetCommonErrorMessage(type, errorCode), onCompleteHandle);
+	}
+
+	/// <summary>
+	/// 通信エラーダイアログを順番待ちで開きます
+	/// </summary>
+	/// <param name="type">Type.</param>
+	/// <param name="errorCode">Error code.</param>
+	/// <param name="onCompleteHandle">On complete handle.</param>
+	public void EnqueueCommonErrorDialog(int type, int errorCode, System.Action<int> onCompleteHandle)
+	{
+		EnqueueDialog(type, GameString.GetString("SYS_ERROR_H"), GetCommonErrorMessage(type, errorCode), onCompleteHandle);
+	}
+
+	// SYS_ERROR のメッセージ文字列を取得
+	private string GetCommonErrorMessage(int type, int errorCode)
+	{
+		return GameString.GetString((type == TYPE_YESNO) ? "SYS_ERROR_YESNO" : "SYS_ERROR_OK") + "\n" + string.Format(GameString.GetString("SYS_ERROR_CODE"), errorCode.ToString());
 	}
 
 	/// <summary>
